Ranges that touch end to end, such as one ending at 0x10F and the next starting at 0x110, always stay as separate segments, even when they continue the same Start-to-Value mapping. Callers that build contiguous blocks want an opt-in way to have these folded into one segment. Existing behaviour stays the default.

InsertRange checks the new range against every stored segment, then runs a merge loop. That loop absorbs only segments with the same IsActive flag that really overlap the growing merged bounds. Its comment says so directly: a segment that starts just past mergedEnd stays separate. For a caller that streams consecutive blocks, for example a contiguous memory image, the list therefore splits into many small pieces. Each piece continues the previous one with the same Start minus Value offset, so a single segment would describe the data just as well.

I want this folding to be opt-in. A public bool MergeAdjacent field, false by default, lets every existing caller keep exactly the segments it gets today. Simply widening the overlap test by one address on each side would not be right. The first loop only enforces the offset rule for overlapping segments. A touching segment with a different offset is legal today and must stay separate. So the adjacency case also compares offsets, using the same 64-bit subtraction the first loop uses. It compares against mergedStart minus mergedValue, the offset of the range being built.

The end + 1 arithmetic is done in ulong. That way a segment ending at 0xFFFFFFFF does not wrap to 0 and falsely touch a segment starting at address 0. Value still comes from the lowest-starting segment. Absorbing a segment still restarts the scan with i = -1, so a chain of adjacent segments collapses fully whichever order they were stored in. RebuildRanges goes through InsertRange, so it follows the flag of the receiving instance. The comment above the merge condition has to mention the new exception. A test should pin down three things: the default still leaves touching segments separate, a mismatched offset still leaves them separate, and a chain of three touching segments folds into one.

Example: stored segment 0x100, length 0x10, value 0x500, then insert 0x110, length 0x10, value 0x510. Today the list ends with two segments. With MergeAdjacent set, 0x10F + 1 equals 0x110 and the offsets match, so the list holds a single segment 0x100, length 0x20, value 0x500. If the insert has value 0x600 instead, the offsets differ and both segments remain.

@@ -17,6 +17,11 @@
 	internal partial class RangeMerger
 	{
 		public List<RangeMerger.RangeSegment> Ranges;
+        /// <summary>
+        /// When true, InsertRange also folds same-flag segments that touch the merged bounds end to
+        /// end, provided they share its Start minus Value offset. Off by default.
+        /// </summary>
+        public bool MergeAdjacent;
         public RangeMerger()
 		{
             Ranges = new List<RangeMerger.RangeSegment>();
@@ -72,10 +77,22 @@
 				uint segmentValue = Ranges[i].Value;
 				bool segmentActive = Ranges[i].IsActive;
 				// Only same-flag segments that overlap are absorbed, so a segment starting just
-				// past mergedEnd stays separate. Value comes from the lowest-starting segment:
+				// past mergedEnd stays separate unless MergeAdjacent is set and it shares the
+				// merged Start minus Value offset. Value comes from the lowest-starting segment:
 				// segment 0x100/len 0x10/value 0x500 plus insert 0x108/len 0x10/value 0x508 gives
 				// 0x100/len 0x18/value 0x500.
-				if(segmentActive != isActive || segmentStart > mergedEnd || segmentEnd < mergedStart)
+				if(segmentActive != isActive)
+				{
+					continue;
+				}
+				bool touches = segmentStart <= mergedEnd && segmentEnd >= mergedStart;
+				if(!touches && MergeAdjacent
+					&& ((ulong)segmentStart == (ulong)mergedEnd + 1ul || (ulong)segmentEnd + 1ul == (ulong)mergedStart)
+					&& (ulong)segmentStart - (ulong)segmentValue == (ulong)mergedStart - (ulong)mergedValue)
+				{
+					touches = true;
+				}
+				if(!touches)
 				{
 					continue;
 				}
